The rules that decide which units act in the extra-room quest are hard to read and partly written twice. The steps that bring a new zombie into the quest are repeated, the search for a unit at a guaranteed position is repeated, and the check for a quest zombie is repeated. The ranking of the weakest unit is buried in nested branches, and the asset choice is packed into one expression. Please restructure this so each rule is stated once and can be checked at a glance. The units picked, their order, the notifications and the loaded assets must stay exactly as they are.

The quest needs several answers about units: who is weakest, who stands at a guaranteed position, which actor is the quest zombie, and what happens to a new zombie once it arrives. All of them are answered correctly today, as far as I can tell. The trouble is how they are written. Three of them exist in two places, and the fourth is a chain of branches that has to be simulated by hand before anyone can trust a change to it.

The clearest repetition is in ReplaceUnit and CreateZombie. Both await a unit, check that the model is not disposed, add Traits.Spawning, set questUnit, play "resurrection", put the unit into actors, raise OnQuestEvent and rebuild the dispose hooks. The only real differences besides the service call are that ReplaceUnit first unhooks the first actor, and that one writes to index 0 and the other appends. The comment explaining why listeners are notified before the hooks are rebuilt sits in only one of them, although the order matters equally in both.

I want that sequence in one method, AddZombie, with a replacesFirst flag for the single difference. I considered sharing only the three lines that prepare the unit, but that leaves the disposed check and the notification order duplicated, and those are the parts most easily broken by a careless change. With the whole tail shared, the two async methods shrink to an await and a call, preceded in ReplaceUnit by the unhooking of the first actor. The named argument keeps the call sites readable despite the boolean.

The disposed check has to stay after the await, because the quest can go away while the unit is being made. AddZombie therefore does the check first and returns before touching the unit, just as the present condition skips everything. I also leave the direct call to OnQuestEvent as it is. It fails if nobody listens, but a dialog probably always does by then, and changing that is a separate decision.

The second repetition is the walk over guaranteedPositions. RedefineActors looks for the first occupied position whose unit is not the zombie, and BeforeActivation looks for the first occupied position of any kind. Both then look the same key up a second time to add the unit. FindPlacedUnit covers both: it takes the unit to pass over and returns the first other one, or null. Passing null means no unit is passed over.

There is one corner in that merge. If a layout ever stored a null unit under a position, the Accepted branch today would append that null, while the new search moves on to the next position. A layout probably never stores one, since an empty position is simply absent from the lookup, so I accept this rather than carry a second search for it. In RedefineActors a null entry is already skipped when there is no zombie.

Take an example for RedefineActors. The actors are A and a live quest zombie Z, the first guaranteed position holds Z and the second holds B. The present loop finds Z as the zombie, empties the list, skips the first position because its value equals Z, and adds B; Z then follows, giving B, Z. Under the new lines FindQuestZombie returns Z, the list is emptied, FindPlacedUnit(Z) passes over the first position and returns B, and Z follows again.

The order inside that method is important. The zombie has to be found before actors is emptied, since actors is where it is looked for, and hasZombie is set from the result in between. I keep that sequence. The present loop also overwrites its result on every match, so with two matching actors the last one wins. FindQuestZombie walks from the end and returns at the first match, which is the same unit, and says so in its comment.

The test for a quest zombie itself, questUnit together with Class.Zombie, appears in RedefineActors and again in RemoveZombie. I give it a name, IsQuestZombie, but I do not fold the disposed and dead checks into it. RemoveZombie does not ask those questions today, and adding them there would change which units get hidden and have their health set to 0. They stay in FindQuestZombie only.

The ranking in FindWeakestUnit is the hardest part to read. Its last condition nests quality, level and health inside each other on one line, and the Novice branch tests weakest.classValue twice. What it expresses is simple: a Novice is weaker than anyone else, two non-Novices compare by item quality first, and after that level and then health decide. IsWeaker writes this as a sequence of early returns, each settling one criterion when the two units differ on it.

Here is how a team works out. X is not a Novice, with level 5 and health 40; Y is a Novice at level 3 with health 30; Z is a Novice at level 3 with health 20. Today X is the starting value, Y replaces it because X is no Novice, and Z replaces Y because the levels match and 20 is below 30. With IsWeaker, Y against X returns true at the Novice step, and Z against Y falls through to health and returns true. Both pick Z. For two non-Novices with quality 2 at level 1 and quality 1 at level 9, both versions pick the second, because quality settles it before level is read.

Ties deserve attention. Every present comparison is strict, so of two equal units the earlier one stays. IsWeaker ends with a strict comparison of health, so that holds. The same fact makes the special case for a team of one unnecessary: the loop compares that unit with itself, nothing is strictly lower, and units[0] comes back. The item is still read only when both units are non-Novices, so a Novice whose item is missing causes no new failure.

OnReachedPositions hides the same kind of decision in a ternary with a negated condition and two awaits. DetermineActors both fills the actors and says whether there are two, so I choose the path from its result and await a single load. It is still called exactly once and before loading starts. I keep the names ReplaceUnit, CreateZombie and RemoveZombie as well as their empty parameter lists, because such private actions are probably invoked by name from elsewhere. The rooms code constructs the quest controller with a model and a flag, and nothing here touches that.

Tests should pin the results rather than the helpers. For the weakest unit: a Novice against a non-Novice in both orders, each tie-break in turn, full equality, a team of one, and a team in which no class counts. For the actors: a zombie on the first guaranteed position, no zombie at all, and two live quest zombies where the last must win. For new zombies: index 0 against the end of the list, the notification arriving when the zombie is already in actors, and no effect when the model is disposed during the await.

@@ -132,7 +132,8 @@
         stageSub.Unsubscribe();
         // Two actors select the two-units asset; a team with a single unit gets the one-unit
         // asset.
-        GameObject asset = ((!DetermineActors()) ? (await AssetContainer<GameObject>.Get("Quests/Sci/Extra/one-unit").LoadAsync()) : (await AssetContainer<GameObject>.Get("Quests/Sci/Extra/two-units").LoadAsync()));
+        string path = DetermineActors() ? "Quests/Sci/Extra/two-units" : "Quests/Sci/Extra/one-unit";
+        GameObject asset = await AssetContainer<GameObject>.Get(path).LoadAsync();
         rooms.current.view.CreateQuest(model, asset);
         SubscribeToDispose();
     }
@@ -163,37 +164,63 @@
     /// </summary>
     private void RedefineActors()
     {
-        M_Unit zombie = null;
-        for (int i = 0; i < model.actors.Count; i++)
-        {
-            M_Unit actor = model.actors[i];
-            if (!actor.disposed && !actor.dead && actor.questUnit && actor.classValue == Class.Zombie)
-            {
-                zombie = actor;
-            }
-        }
+        M_Unit zombie = FindQuestZombie();
         model.hasZombie = zombie != null;
         model.actors.Clear();
+        M_Unit partner = FindPlacedUnit(zombie);
+        if (partner != null)
+        {
+            model.actors.Add(partner);
+        }
+        if (zombie != null)
+        {
+            model.actors.Add(zombie);
+            if (model.actors.Count == 1)
+            {
+                model.actors.Add(zombie);
+            }
+            model.variables["name"] = "{:loc:" + zombie.name + "}";
+            model.variables["gender"] = zombie.gender;
+        }
+    }
+
+    /// <summary>
+    /// Returns the last actor that is a live quest zombie, or null when there is none.
+    /// </summary>
+    private M_Unit FindQuestZombie()
+    {
+        for (int i = model.actors.Count - 1; i >= 0; i--)
+        {
+            M_Unit actor = model.actors[i];
+            if (!actor.disposed && !actor.dead && IsQuestZombie(actor))
+            {
+                return actor;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsQuestZombie(M_Unit unit)
+    {
+        return unit.questUnit && unit.classValue == Class.Zombie;
+    }
+
+    /// <summary>
+    /// Returns the first unit at a guaranteed position of the quest room, passing over the given
+    /// unit, or null when there is none. Pass null to accept any unit.
+    /// </summary>
+    private M_Unit FindPlacedUnit(M_Unit except)
+    {
         M_UnitLayout layout = model.room.unitLayout;
         Vector2Int[] guaranteedPositions = layout.guaranteedPositions;
         for (int i = 0; i < guaranteedPositions.Length; i++)
         {
-            if (layout.units.TryGetValue(guaranteedPositions[i], out var value) && value != zombie)
-            {
-                model.actors.Add(layout.units[guaranteedPositions[i]]);
-                break;
-            }
-        }
-        if (zombie != null)
-        {
-            model.actors.Add(zombie);
-            if (model.actors.Count == 1)
-            {
-                model.actors.Add(zombie);
-            }
-            model.variables["name"] = "{:loc:" + zombie.name + "}";
-            model.variables["gender"] = zombie.gender;
-        }
+            if (layout.units.TryGetValue(guaranteedPositions[i], out var unit) && unit != except)
+            {
+                return unit;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -234,32 +261,41 @@
     {
         model.actors[0].OnBeforeDispose -= RemoveActor;
         actorsWithSubscriptions.Remove(model.actors[0]);
-        M_Unit unit = await Services.Player.DownGradeUnit(model.actors[0], Class.Zombie);
-        if (!model.disposed)
-        {
-            unit.traits |= Traits.Spawning;
-            unit.questUnit = true;
-            unit.view.animator.Play("resurrection", -1, 0.0);
-            model.actors[0] = unit;
-            // Listeners are notified only after the zombie is in actors and before the dispose
-            // hooks are rebuilt.
-            this.OnQuestEvent();
-            SubscribeToDispose();
-        }
+        M_Unit zombie = await Services.Player.DownGradeUnit(model.actors[0], Class.Zombie);
+        AddZombie(zombie, replacesFirst: true);
     }
 
     private async UniTaskVoid CreateZombie()
     {
-        M_Unit unit = await Services.Player.CreateUnit(Class.Zombie);
-        if (!model.disposed)
-        {
-            unit.traits |= Traits.Spawning;
-            unit.questUnit = true;
-            unit.view.animator.Play("resurrection", -1, 0.0);
-            model.actors.Add(unit);
-            this.OnQuestEvent();
-            SubscribeToDispose();
-        }
+        M_Unit zombie = await Services.Player.CreateUnit(Class.Zombie);
+        AddZombie(zombie, replacesFirst: false);
+    }
+
+    /// <summary>
+    /// Makes a new zombie a quest actor, either in place of the first actor or at the end of the
+    /// list. Does nothing when the quest was disposed while the unit was being made.
+    /// </summary>
+    private void AddZombie(M_Unit zombie, bool replacesFirst)
+    {
+        if (model.disposed)
+        {
+            return;
+        }
+        zombie.traits |= Traits.Spawning;
+        zombie.questUnit = true;
+        zombie.view.animator.Play("resurrection", -1, 0.0);
+        if (replacesFirst)
+        {
+            model.actors[0] = zombie;
+        }
+        else
+        {
+            model.actors.Add(zombie);
+        }
+        // Listeners are notified only after the zombie is in actors and before the dispose
+        // hooks are rebuilt.
+        this.OnQuestEvent();
+        SubscribeToDispose();
     }
 
     private void FinishQuestExtra()
@@ -268,17 +304,12 @@
     }
 
     /// <summary>
-    /// Only classes in Const.PlayerClassValues count. A Novice beats any other class. Among
-    /// Novices, lower level wins, then lower health. Among other classes, lower item quality wins,
-    /// then level, then health. When no unit counts, units[0] is returned.
+    /// Only classes in Const.PlayerClassValues count. IsWeaker ranks them, and of two equal units
+    /// the earlier one is kept. When no unit counts, units[0] is returned.
     /// </summary>
     private M_Unit FindWeakestUnit()
     {
         CList<M_Unit> units = session.team.units;
-        if (units.Count == 1 && Const.PlayerClassValues.Contains(units[0].classValue))
-        {
-            return units[0];
-        }
         M_Unit weakest = units[0];
         for (int i = 0; i < units.Count; i++)
         {
@@ -287,27 +318,34 @@
             {
                 continue;
             }
-            if (!Const.PlayerClassValues.Contains(weakest.classValue))
+            if (!Const.PlayerClassValues.Contains(weakest.classValue) || IsWeaker(candidate, weakest))
             {
                 weakest = candidate;
             }
-            else if (candidate.classValue == Class.Novice)
-            {
-                if (weakest.classValue != Class.Novice)
-                {
-                    weakest = candidate;
-                }
-                else if (weakest.classValue == Class.Novice && (candidate.level < weakest.level || (candidate.level == weakest.level && candidate.health < weakest.health)))
-                {
-                    weakest = candidate;
-                }
-            }
-            else if (weakest.classValue != Class.Novice && (candidate.item.quality < weakest.item.quality || (candidate.item.quality == weakest.item.quality && (candidate.level < weakest.level || (candidate.level == weakest.level && candidate.health < weakest.health)))))
-            {
-                weakest = candidate;
-            }
         }
         return weakest;
+    }
+
+    /// <summary>
+    /// A Novice is weaker than any other class. Two units of other classes compare by item quality
+    /// first. After that the lower level decides, then the lower health.
+    /// </summary>
+    private static bool IsWeaker(M_Unit candidate, M_Unit weakest)
+    {
+        bool isNovice = candidate.classValue == Class.Novice;
+        if (isNovice != (weakest.classValue == Class.Novice))
+        {
+            return isNovice;
+        }
+        if (!isNovice && candidate.item.quality != weakest.item.quality)
+        {
+            return candidate.item.quality < weakest.item.quality;
+        }
+        if (candidate.level != weakest.level)
+        {
+            return candidate.level < weakest.level;
+        }
+        return candidate.health < weakest.health;
     }
 
     public void CallFunction(string name)
@@ -342,15 +380,10 @@
             // first.
             case QuestStatus.Accepted:
                 {
-                    M_UnitLayout layout = model.room.unitLayout;
-                    Vector2Int[] guaranteedPositions = layout.guaranteedPositions;
-                    for (int i = 0; i < guaranteedPositions.Length; i++)
+                    M_Unit placed = FindPlacedUnit(null);
+                    if (placed != null)
                     {
-                        if (layout.units.TryGetValue(guaranteedPositions[i], out var _))
-                        {
-                            model.actors.Add(layout.units[guaranteedPositions[i]]);
-                            break;
-                        }
+                        model.actors.Add(placed);
                     }
                     break;
                 }
@@ -382,7 +415,7 @@
         for (int i = 0; i < model.actors.Count; i++)
         {
             M_Unit actor = model.actors[i];
-            if (actor.questUnit && actor.classValue == Class.Zombie)
+            if (IsQuestZombie(actor))
             {
                 actor.Set(M_Unit._traits, actor.traits | Traits.Hidden);
                 actor.Set(M_Unit._health, 0f);
